Once the main form is up, the alert service shows queued popups one after another, and the application cannot keep them back. During a presentation or a delicate input step, alerts slide in anyway, and the only remedy is for callers to stop queueing them.

Let the application hold popups with HoldAlerts, check AlertsHeld, and end the hold with ReleaseAlerts. Alerts may still be queued during a hold. On release the caller chooses whether waiting alerts appear in their usual order or are dropped. Without a hold, everything behaves as today.

The service is a queue with a single consumer. Producers add alerts from any thread, a task started from the main form's Shown event takes them in order, builds an AlertControl for each, and waits half a second before the next. The only moment at which alerts wait for something other than their turn is before Shown. After that nothing stands between a queued alert and its popup: once the consumer has a non-null alert, it goes straight on to build the control.

That is fine for most of the session, but it leaves the application no say over when a popup is welcome. If a screen is being presented, or the user is in a step that should not be disturbed, the choices are to let the popup come or to have every producer ask first whether it may queue. The second spreads one decision over all callers, although the service is the one place every alert passes through. So the hold belongs here.

The mechanism I want is a gate that the consumer waits on, open by default. A ManualResetEventSlim created in the set state does this: while nobody holds, waiting returns at once, and the path to the popup is the same as now. HoldAlerts closes the gate and ReleaseAlerts opens it. The consumer runs on a task started with Task.Factory.StartNew, so blocking there does not block the UI thread, and the form can call both methods from its own handlers.

Where the wait sits matters. Putting it before the consumer fetches an item looks natural, but the consumer spends its idle time waiting for an item. A hold placed during that idle time would be missed: the next alert would arrive and be shown straight away. Waiting after the alert is in hand, just inside the null check and before the control is built, closes that hole. The price is that during a hold one alert has already left the collection.

That price shapes how dropping works. The obvious way to discard waiting alerts is to empty the BlockingCollection on release, but that misses the alert the consumer already has, so one stale popup would still appear after the caller asked for none. Instead each alert gets a running number when it is queued, and a release that drops alerts records the highest number issued so far. After passing the gate, the consumer skips any alert at or below that mark. The alert in hand and those still in the collection are then treated alike.

Take three alerts queued in a fresh service after the form is shown and while the user is presenting. With the present lines the first appears as soon as the consumer gets it and the others follow at half-second spacing. With the new lines and a hold in place, they receive numbers 1, 2 and 3 and none appears. ReleaseAlerts(true) leaves the mark at 0, so all three come up in order. ReleaseAlerts(false) moves the mark to 3, all three are skipped, and a fourth alert queued afterwards gets number 4 and is shown.

Display time is not eaten by the hold. An alert queued with a delay of 3 seconds is stored as 3000 milliseconds, and that value is only a setting for the control, which is not built until the gate has been passed. So an alert held for ten minutes should still get its full three seconds on screen. The example program queues exactly such an alert through the five-argument overload; its signature does not change, and as no hold is placed there, the wait passes straight through.

Hold and release may come from different threads, so both take a lock on the gate. Without it, two releases that drop alerts could overlap, and the slower one could write an older, lower mark over a newer one. Inside the lock the mark is set before the gate opens, so the consumer cannot wake and compare against a stale value. The counter and the mark are longs read and written through Interlocked, which keeps them whole in a 32-bit process as well.

A release when nothing is held does nothing, even with false as its argument. Otherwise a stray call could throw away alerts that merely stand in line for their turn. Holds are not counted either: two calls to HoldAlerts are undone by one release. Counting would help if independent parts of the application held at once, but it would also make a forgotten release harder to notice, and nothing here points to that need yet.

Two limits deserve a plain statement in the comments. A hold does not close a popup already on screen, and an alert that has passed the gate at the very moment of the hold may still appear. Closing that window would mean holding the lock across the call that marshals to the UI thread, which could deadlock if that call is synchronous and the UI thread is itself calling HoldAlerts. One late popup is the better bargain. Also, the collection is created without a bound, so a very long hold simply lets it grow.

I keep the new members on the class and leave IAlertNotfications alone. Adding to the interface would break any other implementation, and deciding when to hold is probably the job of the code that owns the main form and so has the concrete service at hand. ReleaseAlerts without an argument shows what is waiting, because losing alerts should be something a caller asks for explicitly. The header comment has to mention the hold, since it describes when alerts wait.

A test should pin down that a hold placed while the consumer is idle stops the next alert, that a showing release keeps the order, and that a dropping release also drops the alert already taken while letting a later one through. It should also check that a dropping release without a hold loses nothing, and that a hold placed before the form is shown still applies afterwards. AlertsHeld should be false at first, true after a hold and false after either kind of release.

@@ -3,8 +3,9 @@
  * items to a BlockingCollection from any thread. A thread-pool task, started when the main form
  * raises Shown, takes the items in order, builds an AlertControl for each and marshals Show onto
  * the UI thread through UIThread, then waits half a second before the next one. Alerts queued
- * before the main form is shown wait until then. Convenience overloads supply a caption built from
- * the application name, a stock 32x32 image and a 10-second delay.
+ * before the main form is shown wait until then. HoldAlerts keeps popups back until ReleaseAlerts,
+ * which either shows the waiting alerts in order or drops them. Convenience overloads supply a
+ * caption built from the application name, a stock 32x32 image and a 10-second delay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
          public int delay;
          public Action action;
          public bool autoHigh;
+         /// <summary>
+         /// Running number given when the alert is queued, starting at 1; it tells which alerts a
+         /// dropping release covers.
+         /// </summary>
+         public long number;
 
          public Alerts()
          {
@@ -45,6 +51,20 @@
       /// </summary>
       BlockingCollection<Alerts> m_AlertsQue;
       Form _MainForm = null;
+      /// <summary>
+      /// Open (set) while popups may be shown, closed (reset) during a hold. Also serves as the
+      /// lock for HoldAlerts and ReleaseAlerts.
+      /// </summary>
+      readonly System.Threading.ManualResetEventSlim m_ShowGate = new System.Threading.ManualResetEventSlim(true);
+      /// <summary>
+      /// Number of the most recently queued alert.
+      /// </summary>
+      long m_LastAlertNumber = 0;
+      /// <summary>
+      /// Alerts up to and including this number are dropped instead of shown.
+      /// </summary>
+      long m_DiscardedUpTo = 0;
+
       private void StartAlertQueProcessing()
       {
          Task.Factory.StartNew(() => ConsumeAlertQue());
@@ -70,6 +90,15 @@
             {
                if (alert != null)
                {
+                  // Waits here during a hold. The wait comes after the alert is taken, so that a
+                  // hold placed while the queue is empty also stops the next alert.
+                  m_ShowGate.Wait();
+
+                  // The alert in hand has already left the queue, so a dropping release is
+                  // recognised by number and not by emptying the collection.
+                  if (alert.number <= System.Threading.Interlocked.Read(ref m_DiscardedUpTo))
+                     continue;
+
                   // A new AlertControl is created for each alert, so every popup has its own
                   // settings and click handler.
                   AlertControl alertControl = new AlertControl();
@@ -129,6 +158,55 @@
          };
       }
 
+      /// <summary>
+      /// True between HoldAlerts and ReleaseAlerts.
+      /// </summary>
+      public bool AlertsHeld
+      {
+         get { return !m_ShowGate.IsSet; }
+      }
+
+      /// <summary>
+      /// Keeps further popups back until ReleaseAlerts; alerts can still be queued meanwhile.
+      /// Popups already on screen stay, and one that is just being shown may still appear. Holds
+      /// are not counted: a single release ends them all.
+      /// </summary>
+      public void HoldAlerts()
+      {
+         lock (m_ShowGate)
+         {
+            m_ShowGate.Reset();
+         }
+      }
+
+      /// <summary>
+      /// Ends a hold and shows the waiting alerts in order.
+      /// </summary>
+      public void ReleaseAlerts()
+      {
+         ReleaseAlerts(true);
+      }
+
+      /// <summary>
+      /// Ends a hold. With showWaiting the waiting alerts are shown in order, each with its full
+      /// delay; otherwise every alert queued so far and not yet shown is dropped. Does nothing
+      /// when no hold is in place.
+      /// </summary>
+      public void ReleaseAlerts(bool showWaiting)
+      {
+         lock (m_ShowGate)
+         {
+            if (m_ShowGate.IsSet)
+               return;
+
+            // The mark must be in place before the gate opens and the consumer compares with it.
+            if (!showWaiting)
+               System.Threading.Interlocked.Exchange(ref m_DiscardedUpTo,
+                                                     System.Threading.Interlocked.Read(ref m_LastAlertNumber));
+            m_ShowGate.Set();
+         }
+      }
+
 
       /// <summary>
       /// Converts seconds to milliseconds with overflow checking, for example 10 becomes 10000;
@@ -143,7 +221,8 @@
                                         delay = checked(delayInSeconds*1000),
                                         image = image,
                                         info = info,
-         autoHigh = info.Length > 200});
+         autoHigh = info.Length > 200,
+                                        number = System.Threading.Interlocked.Increment(ref m_LastAlertNumber)});
       }
 
       /// <summary>
